The lookup catalogue can mark a file entry as inactive, but nothing that lists files, validates names or resolves a mask takes any notice. A retired mask still shows up in the file list, still makes a drawing name valid, and can win over a current mask that matches the same name. Callers should be able to ask for active entries only when they list the catalogue files, validate a set of files, check a single name, or look up a name's mask from the catalogue on disk. Existing calls must keep giving exactly what they give today.

The catalogue carries an Inactive value for its File entries, and the summary on GetFiles says outright that the list is built "with no filtering on Inactive or CriticalFile". So the information is read and passed on, but nobody can ask for a list without the retired entries. A caller who wants that has to filter the returned list itself, and for the name checks that is no help at all, because those answer with a bool, a string or changed status objects.

The gap matters most in GetFileMask. Its summary says that when several masks match a name, they are sorted in descending order and the highest one wins. An inactive entry takes part in that contest like any other, so it does not merely make an obsolete name look valid: it can also hide the current mask that ought to be the answer. A caller who gets the retired mask back has no sign that an active one matched too.

Two examples make this concrete. Say the catalogue has three File entries whose Inactive text is "false", "true" and "1", all otherwise complete. GetFiles() returns three FileData objects today and still does afterwards. Asking for active entries only returns one, because both "true" and "1" read as true under XmlConvert.ToBoolean.

For the second, take an inactive entry with mask "DRPR*.DGN" and an active one with "DRP*.DGN", and the name "DRPR01.DGN". Assuming Utilities.NamesMatch treats the asterisk as the usual wildcard, both match, and the descending order puts "DRPR*.DGN" first, so GetFileMask returns the retired mask today. With the active-only request the retired entry never enters the comparison and the result is "DRP*.DGN". If the active entry did not exist, the result would be an empty string and IsValidFileName would answer false.

I want the choice to sit with the caller. Changing the default would quietly turn names that pass today into failures, and some callers may well be checking old projects where retired masks are legitimate. The layer and level code calls GetFileMask with just a file name, and the level code also uses the form that takes parsed lookup data; both must compile and behave as before. So each of the four methods keeps its present signature and gains an overload with an activeOnly flag, and the short form simply passes false.

An optional parameter would be shorter, but it changes the compiled signature and breaks any place that uses one of these methods as a delegate with the old shape. Separate overloads avoid both for the price of four one-line methods. There is no clash with the existing two-argument GetFileMask either, since one takes a bool and the other takes CADDStandardsLookupXmlData, and a null argument can only mean the latter.

For the filtering itself I could add a condition to each query. That is easy to get wrong in ValidateFiles, which fills in a valid-name flag, a folder flag and a critical flag, probably through more than one query over the same loaded element. If only the mask query were filtered and the same mask appeared twice, once active and once retired, the folder or critical answer could still come from the retired entry. Taking inactive entries out of the loaded tree before any query runs closes that off in one step.

That leads to one private loader, LoadLookupDocument, which reads the catalogue and, when asked, drops the inactive File elements through the Remove extension from LINQ to XML. Remove gathers the matching elements before it detaches them, so calling it on a live query is safe. Only the copy in memory changes; nothing is saved, and the next call reads the file afresh as today. GetFiles, ValidateFiles and GetFileMask all go through the loader, and IsValidFileName gets the behaviour by handing its flag on to GetFileMask.

A few edge cases need a decision. An entry with no Inactive element counts as active in the loader, since nothing marks it as retired. GetFiles is stricter, because its summary demands every child element, and I leave that alone. Inactive text that XmlConvert cannot read raises a FormatException under the active-only request, which is how GetFiles already treats such text. With the flag false the loader never looks at Inactive, so the one-argument name checks cannot start failing on a catalogue they accept today.

ValidateFiles has a subtlety worth documenting. A name that matches no mask is skipped and its FileStatus stays as it was. Under the active-only request, a name that matches only retired masks is skipped in the same way, so a ValidFileName already set to true by an earlier pass is not cleared. That fits the existing contract, and the summary should say it so that nobody reuses old status objects and misreads them.

The parsed-data form of GetFileMask stays as it is. I would want to check first that the entries in that data expose the inactive mark before promising anything there. Its comment refers to "the overload above", though, and that phrase would now point at the new flag-taking form, so it should name the one-argument overload instead. The header comment should also say which methods accept the flag, so a reader does not assume that every question in the class does.

Tests should use a small catalogue with an active entry, an inactive one and one without an Inactive element. They should pin that the short forms give the same list, mask and validity as before, that the active-only list leaves out only the retired entry, and that the active mask wins when both match. For ValidateFiles I would add a repeated mask, once retired and critical, once active and not, and expect CriticalFile to be false when only active entries count and true otherwise.

@@ -7,6 +7,8 @@
  * from the path given by Utilities on every call, and the other reads already-parsed
  * CADDStandardsLookupXmlData or CADDStandardsXmlData. No state is kept between calls;
  * ValidateFiles is the only method that writes results, into the FileStatus objects it is handed.
+ * GetFiles, ValidateFiles, IsValidFileName and the file-loading GetFileMask also take an activeOnly
+ * flag that leaves out catalogue entries marked Inactive; all other methods use every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,25 @@
     {
 
         /// <summary>
+        /// Lists every entry of the lookup catalogue, inactive ones included.
+        /// </summary>
+        public static List<FileData> GetFiles()
+        {
+            return GetFiles(false);
+        }
+
+        /// <summary>
         /// Builds one FileData per Files/File entry of the lookup catalogue, in document order,
-        /// with no filtering on Inactive or CriticalFile. Every entry must carry the FileMask
-        /// attribute and each child element read below. XmlConvert.ToBoolean accepts only "true",
-        /// "false", "1" or "0" (surrounding whitespace allowed), so any other CriticalFile or
-        /// Inactive text raises a FormatException and no list is returned.
-        /// </summary>
-        public static List<FileData> GetFiles()
-        {
-            // The catalogue is reread from disk on each call; XElement.Load returns the root
+        /// leaving out entries marked Inactive when activeOnly is set. Every listed entry must carry
+        /// the FileMask attribute and each child element read below. XmlConvert.ToBoolean accepts
+        /// only "true", "false", "1" or "0" (surrounding whitespace allowed), so any other
+        /// CriticalFile or Inactive text raises a FormatException and no list is returned.
+        /// </summary>
+        public static List<FileData> GetFiles(bool activeOnly)
+        {
+            // The catalogue is reread from disk on each call; the loader returns the root
             // element, so the query below walks root/Files/File.
-            string xmlFilePath = Utilities.GetStandardsLookupXmlFilePath();
-
-            // Load the Standards Lookup XML document
-            XElement xDocument = XElement.Load(xmlFilePath);
+            XElement xDocument = LoadLookupDocument(activeOnly);
 
             // Query the XML document for files
             var files = xDocument.Elements("Files").Elements("File").Select(xElement1 => new FileData
@@ -138,18 +145,24 @@
         }
 
         /// <summary>
+        /// Validates the files against every catalogue entry, inactive ones included.
+        /// </summary>
+        public static void ValidateFiles(Dictionary<string, FileStatus> filesDictionary)
+        {
+            ValidateFiles(filesDictionary, false);
+        }
+
+        /// <summary>
         /// Fills in each FileStatus held in the dictionary, keyed by file path, from one load of
         /// the lookup catalogue. Names that match no mask are skipped and their status is left as
         /// it was. For a matched name, ValidFileName and CorrectFolder are only ever set to true,
         /// never cleared, while CriticalFile is always overwritten. The FileStatus objects are
-        /// changed in place, so the caller sees the results without a return value.
-        /// </summary>
-        public static void ValidateFiles(Dictionary<string, FileStatus> filesDictionary)
-        {
-            string xmlFilePath = Utilities.GetStandardsLookupXmlFilePath();
-
-            // Load the Standards Lookup XML document
-            XElement xmlElementDocument = XElement.Load(xmlFilePath);
+        /// changed in place, so the caller sees the results without a return value. With
+        /// activeOnly set, a name that matches only inactive masks is skipped as well.
+        /// </summary>
+        public static void ValidateFiles(Dictionary<string, FileStatus> filesDictionary, bool activeOnly)
+        {
+            XElement xmlElementDocument = LoadLookupDocument(activeOnly);
 
             // Setting properties on pair.Value during enumeration changes only the FileStatus
             // objects, not the dictionary; adding or removing keys inside this loop would make the
@@ -245,14 +258,22 @@
         }
 
         /// <summary>
+        /// Checks the name against every catalogue entry, inactive ones included.
+        /// </summary>
+        public static bool IsValidFileName(string fileName)
+        {
+            return IsValidFileName(fileName, false);
+        }
+
+        /// <summary>
         /// Passes the name as given, path and all, to GetFileMask, which loads the catalogue
         /// itself; true means some mask matched, since GetFileMask returns an empty string, not
-        /// null, when none does.
-        /// </summary>
-        public static bool IsValidFileName(string fileName)
+        /// null, when none does. With activeOnly set, inactive masks do not count.
+        /// </summary>
+        public static bool IsValidFileName(string fileName, bool activeOnly)
         {
             // Find a matching file mask
-            string fileMask = GetFileMask(fileName);
+            string fileMask = GetFileMask(fileName, activeOnly);
 
             // Check if any mask was returned
             if (string.IsNullOrEmpty(fileMask))
@@ -482,18 +503,25 @@
         }
 
         /// <summary>
+        /// Resolves the name against every catalogue entry, inactive ones included.
+        /// </summary>
+        public static string GetFileMask(string fileName)
+        {
+            return GetFileMask(fileName, false);
+        }
+
+        /// <summary>
         /// Resolves a file name to the catalogue mask it matches, using Utilities.NamesMatch for
         /// the comparison and ignoring entries without a FileMask attribute. When several masks
         /// match, they are sorted in descending order with the default string comparer and the
-        /// highest one wins, so the choice does not depend on their order in the file. The lookup
-        /// catalogue is loaded on every call.
-        /// </summary>
-        public static string GetFileMask(string fileName)
-        {
-            string xmlFilePath = Utilities.GetStandardsLookupXmlFilePath();
-
-            // Get the roor of the Standards Lookup XML document
-            XElement xDocument = XElement.Load(xmlFilePath);
+        /// highest one wins, so the choice does not depend on their order in the file. With
+        /// activeOnly set, inactive entries take no part, so they cannot win over an active mask.
+        /// The lookup catalogue is loaded on every call.
+        /// </summary>
+        public static string GetFileMask(string fileName, bool activeOnly)
+        {
+            // Get the root of the Standards Lookup XML document
+            XElement xDocument = LoadLookupDocument(activeOnly);
 
             // Find the file mask that matches the file name
             string fileMask = xDocument.Elements("Files").Elements("File")
@@ -513,7 +541,7 @@
         }
 
         /// <summary>
-        /// Same selection as the overload above, including the descending sort, over FilesList in
+        /// Same selection as the one-argument overload, including the descending sort, over FilesList in
         /// memory; entries with a null FileMask are skipped, and no match yields an empty string.
         /// </summary>
         public static string GetFileMask(string fileName, CADDStandardsLookupXmlData standardsLookupXmlData)
@@ -608,5 +636,29 @@
             return sDescription;
         }
 
+        /// <summary>
+        /// Loads the lookup catalogue from disk and returns its root element. With activeOnly set,
+        /// File entries whose Inactive element reads as true are dropped from the loaded copy; the
+        /// catalogue on disk is not changed. An entry without an Inactive element counts as active.
+        /// </summary>
+        private static XElement LoadLookupDocument(bool activeOnly)
+        {
+            string xmlFilePath = Utilities.GetStandardsLookupXmlFilePath();
+
+            // Load the Standards Lookup XML document
+            XElement xDocument = XElement.Load(xmlFilePath);
+
+            if (activeOnly)
+            {
+                // Remove collects the matching elements before it detaches any of them.
+                xDocument.Elements("Files").Elements("File")
+                         .Where(element => element.Element("Inactive") != null &&
+                                           System.Xml.XmlConvert.ToBoolean(element.Element("Inactive").Value))
+                         .Remove();
+            }
+
+            return xDocument;
+        }
+
     }
 }
